The works-detail service can only insert or remove one detail at a time. Called outside an open scope, each call is its own unit of work, so a caller storing several details for a works keeps the earlier ones when a later one fails, unless it manages a scope itself.

Let callers of the service class insert a list of details, or remove details by a list of IDs, as one unit: all take effect or none do. Scopes already open must still be joined, and failures must surface as they do today. Existing operations keep their behaviour.

The service is built around one rule, stated in its header comment: a method opens a CommonScope when none is open on the shared DataAccess and completes it after the DBO call, and when a scope is already open it joins it and leaves completion to the owner. That works for single rows. It also means that the unit of work is exactly one entity wide unless the caller opens something wider.

Works details naturally come in groups. Callers already insert several of them in a row, each with a WorksID and its own CatalogID. With no scope around such a run, every insert completes before the next one starts. A failure halfway leaves the group partly stored, and the caller has to work out which rows went in. Removing several details by ID has the same shape and the same weakness.

Take a list of two new details that share one DetailCode, say "A1". Inserting that code a second time is rejected with a CommonException. Today the caller inserts the first, its scope completes, and then the second throws: one row stays. With a collection insert, both go through a single scope, the second throws before Complete is reached, and the scope is disposed uncompleted. That should discard the first row too, given how the existing methods rely on Complete. For removal, a list of "7" and "8" where "8" fails leaves 7 deleted today, whereas one shared scope should keep both.

I could tell callers to open a CommonScope themselves, since the single methods join it. That pushes the scope handling this class exists to hide into every caller. I could also have the new methods loop over the existing single-entity methods inside a scope, but a failure would then be wrapped in a CommonException by the inner method and again by the outer one. Calling the DBO directly gives one wrapper around the real cause, as single calls give now.

The open-or-join logic is identical for inserting and removing, so I put it in one private helper, ExecuteInScope, which takes the work as an Action. It runs the work and then completes its own scope, or only runs the work when a scope is already open, and it rethrows any exception as a Medium-level CommonException. I leave the existing methods on their own code: moving them over would be a separate cleanup with no gain for this need. Each item gets a fresh D_WorksDetaiInfoDBO, matching the header's rule, so nothing depends on whether a DBO can safely be used for several commands.

Some edges are worth settling. The loops run inside the helper's try, so a null list fails as a CommonException, like any other failure. An empty list opens and completes a scope with no work in it, which is probably harmless but deserves a check against CommonScope. In a joined scope, a failing item throws to the owner, who decides the outcome; rows already written in that scope are the owner's to keep or drop. After a failed insert, earlier entities in the list may still carry values set on them by the insert, so callers should not read those as proof of storage.

InsertD_WorksDetaiInfoCollection returns the list it was given, just as the single insert hands back the object it received, so generated values can be read from the same entities in the same order. RemoveD_WorksDetaiInfoCollection takes string IDs, in line with the ByID removal. Both are virtual, like their neighbours. They sit on the class only; code that holds the service through its interface does not get them until that interface is extended, which is a separate decision. The header comment also needs a sentence, because completion now follows the last item and not a single DBO call.

Tests should pin down that a list of valid details is stored and returned as the same list, that two details sharing a DetailCode throw CommonException and leave neither row behind, and that removing two IDs takes both out of the collection. One more case should open a scope first, run a collection insert inside it, dispose the scope without completing it, and find nothing stored.

@@ -3,7 +3,9 @@
  * D_WorksDetaiInfoDBO on the shared DataAccess. When no scope is open on it, the method opens a
  * CommonScope and completes it after the DBO call; when a scope is already open, the call joins it
  * and leaves completion to its owner. Every exception is rethrown as a Medium-level
- * CommonException, and the ByID variants only build an entity holding the ID and delegate.
+ * CommonException, and the ByID variants only build an entity holding the ID and delegate. The
+ * collection insert and removal run every item in one scope, with a fresh DBO per item, and
+ * complete it only after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 {
     public class D_WorksDetaiInfoServiceBase:BusinessObject, ID_WorksDetaiInfoServiceBase
     {
+		//在同一个工作单元内执行操作
+		private void ExecuteInScope(Action work)
+		{
+			try
+			{
+				if(dac.Scope == null)
+				{
+					using(CommonScope scope = new CommonScope(dac))
+					{
+						work();
+						scope.Complete();
+					}
+				}
+				else
+				{
+					work();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Medium);
+			}
+		}
+		
+		
 		//根据实体ID获取相关实体
 		public virtual D_WorksDetaiInfoEntity GetD_WorksDetaiInfoEntityByID(string entityID)
 		{
@@ -99,6 +126,20 @@
 		}
 		
 		
+		//根据实体ID集合批量删除相关实体
+		public virtual void RemoveD_WorksDetaiInfoCollection(List<string> entityIDs)
+		{
+			this.ExecuteInScope(() =>
+			{
+				foreach(string entityID in entityIDs)
+				{
+					D_WorksDetaiInfoDBO dbo = new D_WorksDetaiInfoDBO(dac);
+					dbo.RemoveD_WorksDetaiInfoEntity(new D_WorksDetaiInfoEntity { EntityID = entityID });
+				}
+			});
+		}
+		
+		
 		//插入相关实体
 		public virtual D_WorksDetaiInfoEntity InsertD_WorksDetaiInfoEntity(D_WorksDetaiInfoEntity item)
 		{
@@ -127,6 +168,21 @@
 			{
           		throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Medium);  
 			}	
+		}
+		
+		
+		//批量插入相关实体
+		public virtual List<D_WorksDetaiInfoEntity> InsertD_WorksDetaiInfoCollection(List<D_WorksDetaiInfoEntity> items)
+		{
+			this.ExecuteInScope(() =>
+			{
+				foreach(D_WorksDetaiInfoEntity item in items)
+				{
+					D_WorksDetaiInfoDBO dbo = new D_WorksDetaiInfoDBO(dac);
+					dbo.InsertD_WorksDetaiInfoEntity(item);
+				}
+			});
+			return items;
 		}
 
 
